The RoadTrip map pairs each of its six collectibles with a level, but that pairing exists only inside private nested classes, spread over widget names and text literals. Code outside the map that holds a level number cannot find out which character's request covers it, nor show the matching goal text or dialog marker. Please let callers ask through RoadTrip.GetRequestForLevel(level), without creating a map. It should give the latest request starting at or before that level, with its level, marker name and both texts, and null below the first. Existing widget names, markers and texts must stay the same.

Each collectible in this map is a nested class that answers four questions through overrides: its root widget name, its dialog marker name, its initial string and its goal string. All four answers are literals inside method bodies. The level a collectible belongs to is never a value of its own. It appears once inside the widget name, as in "Level21-Collectible", and once more inside the English sentence of the initial string, as in "at level 21".

That is enough for the collectible itself, but useless to anyone else. The nested classes carry no access modifier, so they are private to RoadTrip, and three of the four overrides are protected. A level dialog or a progress hint that knows the player is on level 25 has no route from that number to the goal text about the Monkey Toy. It would have to repeat the level numbers and the texts somewhere else, and the two copies would then drift apart.

What I want is a question that the map class can answer from its own knowledge: given a level number, which request is in force. The answer should carry the request's level, its marker name and its two texts, because those are the pieces a caller would show or jump to. This is fixed design data for the event, so the question should not require a live map, and a static method on RoadTrip fits.

The tempting shortcut is a separate table next to the classes, with the strings typed in a second time. I reject it because it creates inside this class exactly the duplication I am trying to spare callers. Another route is to make the nested classes public and call their overrides, but that needs constructed collectibles, which need an owner map, and it would expose far more than four values.

So each nested class gets one static read-only Request object that holds its level, marker and texts, and its overrides return from that object. The map keeps an array of the six Request objects, ordered by level, and the lookup walks that array. Every text and marker is still written exactly once, and it stays in the class it belongs to.

The widget name deserves a closer look, since it is the only place where the level number does real work today. I build it from the level as "Level" plus the number plus "-Collectible". For the keys collectible the present line returns "Level31-Collectible"; with a level of 31 the composed name is "Level31-Collectible" too. The cost is that searching the source for the full widget name no longer finds it. I accept that, because otherwise the number used by the lookup and the number used for the widget could disagree.

The level inside the initial string stays as plain text. Those strings start with a bracketed number such as "[11140]", which is probably a key for translation, so composing them from parts would be risky. They remain whole literals, character for character, and only move from a return statement to a constructor argument. If some tool collects such literals from the source, it most likely still finds them, though that is worth checking.

The lookup rule is simple. It goes through the requests in rising order, remembers the last one whose level is not above the number asked for, and stops at the first one that is above it. For level 25 it passes 1, 11 and 21, stops at 31 and returns the request with level 21, marker "RoadTripCollectible3" and goal "[11143]RoadTrip: Collect all Monkey Toy". Under the present lines the same caller has nothing to call and gets no answer at all.

The edges follow from that rule. Level 11 belongs to the gas pumps and level 10 still belongs to the trays, because the comparison only stops on a strictly greater level. Level 0 or a negative number stops at the very first entry and yields null, which the method comment states. Anything from 51 upward returns the gasoline cans request, since I see no upper bound in these lines and do not want to invent one.

One thing the method must not pretend to know is progress. Five of these classes derive from AfterBuildingCollectible and so presumably show up only once a key building is done. The lookup says which request belongs to a level by design, not whether that collectible is locked, active or finished for this player. I put that into the comment so that nobody uses the result as a status check.

Initialisation order matters a little, because a base constructor may well call these overrides before the derived constructor body runs. An instance field assigned in the constructor body would be unsafe there. A static field with an initialiser is ready before its first use, so the overrides can rely on it at any point. The array in RoadTrip reads the six static fields, and none of them reads anything back from RoadTrip's own static fields, so there is no cycle.

The request type is public because callers receive it, but its constructor is internal and its fields are read-only, so code in other assemblies can neither build one nor alter the shared objects. The composed widget name is internal as well, since it is a detail of how the map finds its widgets. The array itself stays private, which leaves the lookup as the only way in.

Existing use is unaffected. The map is created elsewhere with a plain new RoadTrip() for City.RoadTrip, and that keeps working because no constructor is introduced on the map. The nested constructors keep their signatures, and the overrides keep their names, their access and the values they return.

A test should pin the boundaries and the values: null for 0, the trays request for 1 and 10, the gas pumps request for 11, the gasoline cans request for 51 and for something like 60. It should also check that levels in the array rise strictly, since the early stop depends on it, and that the composed widget names for all six levels equal the ones used now. A renamed widget would probably fail only when the map is opened, so that last check is the most valuable one.

@@ -43,24 +43,83 @@
 			new RoadTripGasolineCans(this);
 		}
 
+		/// <summary>
+		/// What one character asks for, and the level that the request is tied to.
+		/// </summary>
+		public class RoadTripRequest
+		{
+			public readonly int Level;
+			public readonly string DialogMarkerName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			internal RoadTripRequest(int level, string dialogMarkerName, string initialString, string goalString)
+			{
+				Level = level;
+				DialogMarkerName = dialogMarkerName;
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+
+			internal string RootWidgetName
+			{
+				get { return "Level" + Level + "-Collectible"; }
+			}
+		}
+
+		/// <summary>
+		/// Must stay sorted by level, GetRequestForLevel relies on it.
+		/// </summary>
+		static readonly RoadTripRequest[] requests = {
+			RoadTripTrays.Request,
+			RoadTripGasPumps.Request,
+			RoadTripMonkeyToy.Request,
+			RoadTripKeys.Request,
+			RoadTripGuitars.Request,
+			RoadTripGasolineCans.Request,
+		};
+
+		/// <summary>
+		/// Returns the latest request that starts at or before the given level, or null when the
+		/// level lies before the first request. The player's progress is not taken into account.
+		/// </summary>
+		public static RoadTripRequest GetRequestForLevel(int level)
+		{
+			RoadTripRequest result = null;
+			foreach (var request in requests)
+			{
+				if (request.Level > level)
+				{
+					break;
+				}
+				result = request;
+			}
+			return result;
+		}
+
         /// <summary>
         /// Unlike the other five, this collectible has no key building index; its base constructor
         /// receives only the owner and the introduction flag.
         /// </summary>
         class RoadTripTrays : ExtendedCollectible
         {
-            /// <summary>
-            /// This widget name ties the collectible to level 1, the same level cited in its
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                1, "RoadTripCollectible1",
+                "[11138]RoadTrip: Car Hop asks for trays at level 1",
+                "[11139]RoadTrip: Collect all trays");
+
+            /// <summary>
+            /// The widget name is built from the request's level, 1, the same level cited in its
             /// initial string.
             /// </summary>
             protected override string GetCharacterRootWidgetName()
             {
-                return "Level1-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible1";
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
             }
 
             /// <summary>
@@ -69,12 +128,12 @@
             /// </summary>
             protected override string GetInitialString()
             {
-                return "[11138]RoadTrip: Car Hop asks for trays at level 1";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11139]RoadTrip: Collect all trays";
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             /// <summary>
@@ -126,24 +185,29 @@
         /// </summary>
         class RoadTripGasPumps : AfterBuildingCollectible
         {
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible2";
-            }
-
-            protected override string GetInitialString()
-            {
-                return "[11140]RoadTrip: Gas Station Attendant asks for gas pumps at level 11";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11141]RoadTrip: Collect all gas pumps";
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                11, "RoadTripCollectible2",
+                "[11140]RoadTrip: Gas Station Attendant asks for gas pumps at level 11",
+                "[11141]RoadTrip: Collect all gas pumps");
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
+            }
+
+            protected override string GetInitialString()
+            {
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             /// <summary>
@@ -163,24 +227,29 @@
         /// </summary>
         class RoadTripMonkeyToy : AfterBuildingCollectible
 		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible3";
-            }
-
-            protected override string GetInitialString()
-            {
-                return "[11142]RoadTrip: Roadside Attraction Worker asks for Monkey Toy at level 21";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11143]RoadTrip: Collect all Monkey Toy";
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                21, "RoadTripCollectible3",
+                "[11142]RoadTrip: Roadside Attraction Worker asks for Monkey Toy at level 21",
+                "[11143]RoadTrip: Collect all Monkey Toy");
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
+            }
+
+            protected override string GetInitialString()
+            {
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             public RoadTripMonkeyToy(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -195,24 +264,29 @@
         /// </summary>
         class RoadTripKeys : AfterBuildingCollectible
 		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible4";
-            }
-
-            protected override string GetInitialString()
-            {
-                return "[11144]RoadTrip: Motel Clerk asks for keys at level 31";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11145]RoadTrip: Collect all keys";
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                31, "RoadTripCollectible4",
+                "[11144]RoadTrip: Motel Clerk asks for keys at level 31",
+                "[11145]RoadTrip: Collect all keys");
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
+            }
+
+            protected override string GetInitialString()
+            {
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             public RoadTripKeys(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -227,24 +301,29 @@
         /// </summary>
         class RoadTripGuitars : AfterBuildingCollectible
 		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level41-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible5";
-            }
-
-            protected override string GetInitialString()
-            {
-                return "[11146]RoadTrip: Rocker asks for guitars at level 41";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11147]RoadTrip: Collect all guitars";
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                41, "RoadTripCollectible5",
+                "[11146]RoadTrip: Rocker asks for guitars at level 41",
+                "[11147]RoadTrip: Collect all guitars");
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
+            }
+
+            protected override string GetInitialString()
+            {
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             public RoadTripGuitars(Map owner) : base(owner, AppearsAfterKeyBuildingId)
@@ -259,24 +338,29 @@
         /// </summary>
         class RoadTripGasolineCans : AfterBuildingCollectible
 		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level51-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "RoadTripCollectible6";
-            }
-
-            protected override string GetInitialString()
-            {
-                return "[11148]RoadTrip: Gas Station Attendant asks for gasoline cans at level 51";
-            }
-
-            protected override string GetGoalString()
-            {
-                return "[11149]RoadTrip: Collect all gasoline cans";
+            public static readonly RoadTripRequest Request = new RoadTripRequest(
+                51, "RoadTripCollectible6",
+                "[11148]RoadTrip: Gas Station Attendant asks for gasoline cans at level 51",
+                "[11149]RoadTrip: Collect all gasoline cans");
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                return Request.RootWidgetName;
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return Request.DialogMarkerName;
+            }
+
+            protected override string GetInitialString()
+            {
+                return Request.InitialString;
+            }
+
+            protected override string GetGoalString()
+            {
+                return Request.GoalString;
             }
 
             public RoadTripGasolineCans(Map owner) : base(owner, AppearsAfterKeyBuildingId)
